Moving the menu selection up and down with the keys loses its horizontal place. Going down into a short last row and up again ends in a different column from the start. Going up into the side panels always picks the first active panel, however far it is from the selected entry. Refreshing the panel list throws the selection back to the first panel, and going down ignores which panel was chosen. Up and Down should keep the column and move to whatever is nearest horizontally, so that players end up where they expect.

The selection in the block is a single number, indexSelected, and the column is only ever derived from it. SelectUp subtracts columnsCount, and SelectDown adds columnsCount and caps the result at the last entry. When the cap applies, the selection lands in another column and nothing records which column the player came from, so the next Up starts from the wrong one.

A concrete case is 3 columns, a pageSize of 9 and 7 entries. From index 5, the third column of the second row, Down computes the smaller of 8 and 6, which is 6. That is a later row of the same page, so the selection moves there. Up from 6 then gives 3, the first column. Two opposite key presses have moved the selection two columns to the left.

The panels have the same weakness in a stronger form. On the top row, SelectUp sets indexPanel to 0 whatever is selected. If the active panels stand at x positions -300, 0 and 300 and the selected entry is at 200, the frame jumps to the panel at -300 although the one at 300 is only 100 away. On the way back, SelectDown merely clears isPanelSelected, so the selection returns to the old entry even if the player has walked to the other end of the panels.

UpdateActivePanelsList adds to this, because it sets indexPanel to 0 on every call. The menu calls it while it runs, so a refresh can pull the frame away from a panel that is still active. If I only made Up choose a better panel, the next refresh would undo that choice, so this method belongs to the same change.

For the block I keep the column that vertical moves aim for in a field, columnWanted, where -1 means that the selection's own column counts. A new method, SelectInRow, takes the first index of a row, adds the wanted column, caps the result at the last entry and then stores the column. In the example, Down has a row start of 6 and a column of 2, so it still lands on 6, but it remembers 2. Up has a row start of 3 and goes to 5, where the player began.

The alternative is to refuse Down when the cell directly below is missing. That would also keep the column, but entries in a short last row could then no longer be reached by Down from every column, which works today. Remembering the column keeps those entries reachable and changes only where the following Up lands.

The stored column has to disappear as soon as the selection moves for another reason. SelectIndex therefore resets columnWanted whenever it accepts an index, and SelectInRow sets it again afterwards. Left and Right probably go through SelectIndex as well, in which case a horizontal step that really moves starts a new column without any code of its own. SetObjSelected, RemoveAllObjToCurrentBlock and SetExtraParameters reset it too. The last one matters because a column from a wide layout may not exist in a narrower one.

The condition in SelectDown needs restating, because the target now depends on the remembered column. I test the start of the next row instead: it must be below currentBlock.Count and on the same page as the current index. Without a remembered column this gives the same moves as today. With 3 columns, pageSize 6 and 8 entries, index 1 still goes to 4, while index 4 has a next row starting at 6, which is on the next page, so it stays. For an index of -1 in an empty block, the row start is never below a count of 0, so Down does nothing.

For the panels there is no shared grid, so a column number cannot be translated directly. Mapping column numbers to panel numbers would be guesswork as soon as one panel is inactive. World x positions are what the player sees, so FindNearest compares transform.position.x and returns the closest object in a range. On a tie the earlier object wins. If all panels have the same x, Up therefore still selects the first one, as it does now.

EnterPanels reads the selected object before it switches isPanelSelected on, because afterwards the selection would be a panel. In an empty block there may be no object to compare with, and then index 0 is used as before. In the example with the entry at 200, the distances are 500, 200 and 100, so the third panel is selected instead of the first.

Leaving needs one distinction. If the player goes up and straight down again, the selection should return to exactly the entry it left, even when another entry happens to be nearer to the panel. I keep the panel selected on entry in panelEntered, and LeavePanels only searches when the current panel is a different one. It then looks through the top row of the current page, which may hold fewer than columnsCount entries, so the range is limited by what is left in the block. Since the target is on the same page, no page callback fires. If the player walks to the panel at -300 and the top row has entries at -200, 0 and 200, Down selects the one at -200, where today it returns to the one at 200.

In UpdateActivePanelsList I take the selected panel from the old list before the list is replaced, and then look up its index in the new one. With three active panels and the third selected, closing the first gives index 1 and the same panel, where the present code gives index 0. If the selected panel itself has closed, the nearest active one takes over. That panel usually differs from panelEntered, so Down then goes to the entry nearest to the frame, which fits what is on screen. With no active panel left, isPanelSelected becomes false, as today.

One thing still has to be checked in the menu: the search reads the transform of every entry in a top row, not only the selected one, so destroyed entries must have left the block by then. The menu has calls that take entries out of the block, so this is probably the case. If a page turn is animated, the entries may also be moving while Down is pressed, and the comparison then uses their positions at that moment. The public methods keep their signatures, so existing callers compile as they are.

A test should pin down the 7-entry case from index 5 through Down and Up back to 5, and the same walk with a horizontal step in between, which must start a new column. For the panels it should cover entry to the nearest one, a tie, an immediate return to the old entry, and a return after choosing another panel. It should also refresh the list with the selected panel still active and with it closed. An empty block deserves a case as well, because Up must still reach the first panel there.

@@ -1,9 +1,11 @@
 /*
  * currentBlock is one flat list read row by row, page after page, with pageSize entries (rows
  * times columns) per page. The page callbacks from SetExtraParameters turn the visible page when
- * the selection crosses a page edge. Up from a page's top row moves into the active side panels,
- * and Down leaves them. LateUpdate puts the frame on the selected object every frame, and Enter or
- * Jump clicks it.
+ * the selection crosses a page edge. Up and Down keep the column they started from, even through a
+ * shorter last row. Up from a page's top row moves to the active side panel nearest in x. Down
+ * leaves the panels: back to the old entry, or to the top row entry nearest in x if another panel
+ * was selected meanwhile. LateUpdate puts the frame on the selected object every frame, and Enter
+ * or Jump clicks it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	private int indexSelected = -1;
 	private int indexPanel;
 	private bool isPanelSelected;
+	//Column that Up and Down aim for, -1: the column of the selection itself
+	private int columnWanted = -1;
+	//Panel that Up selected when the selection left the block
+	private GameObject panelEntered;
 	private List<GameObject> currentBlock = new List<GameObject>();
 	private List<GameObject> allPanels = new List<GameObject>();
 	private List<GameObject> activePanels = new List<GameObject>();
@@ -57,6 +63,8 @@
 	public void SetExtraParameters(int rows, int columns, Action move_left, Action move_right)
 	{
 		columnsCount = columns;
+		// A column of the old layout may not exist in the new one.
+		columnWanted = -1;
 		pageSize = rows * columns;
 		moveLeft = move_left;
 		moveRight = move_right;
@@ -76,22 +84,36 @@
 	{
 		currentBlock.Clear ();
 		indexSelected = -1;
+		columnWanted = -1;
 	}
 
 	//Not in the block: the last one is selected
 	public void SetObjSelected(GameObject obj)
 	{
 		indexSelected = currentBlock.IndexOf (obj);
+		columnWanted = -1;
 		isPanelSelected = false;
 	}
 
 	public void UpdateActivePanelsList()
 	{
+		// The selected panel is read from the old list, because its index can change in the new one.
+		GameObject panel = isPanelSelected ? activePanels[indexPanel] : null;
 		activePanels = allPanels.FindAll (obj => obj.activeSelf);
-		// Panel selection is kept only while at least one panel is active, and the panel index
-		// restarts at 0.
+		// Panel selection is kept only while at least one panel is active.
 		isPanelSelected = isPanelSelected && activePanels.Count > 0;
-		indexPanel = 0;
+		if (!isPanelSelected)
+		{
+			indexPanel = 0;
+			return;
+		}
+		// A panel that is still active stays selected. If it was closed, the nearest active one
+		// takes its place.
+		indexPanel = activePanels.IndexOf (panel);
+		if (indexPanel < 0)
+		{
+			indexPanel = FindNearest (activePanels, 0, activePanels.Count, panel);
+		}
 	}
 
 	int GetIndex()
@@ -129,6 +151,8 @@
 		// SetExtraParameters has run.
 		int page = GetIndex () / pageSize;
 		indexSelected = index;
+		// Every move drops the remembered column; SelectInRow sets it again after a vertical one.
+		columnWanted = -1;
 		if (index / pageSize > page)
 		{
 			moveRight ();
@@ -175,12 +199,11 @@
 		// any is active.
 		if (index % pageSize >= columnsCount)
 		{
-			SelectIndex (index - columnsCount);
+			SelectInRow (index - index % columnsCount - columnsCount);
 		}
 		else if (activePanels.Count > 0)
 		{
-			isPanelSelected = true;
-			indexPanel = 0;
+			EnterPanels ();
 		}
 	}
 
@@ -188,17 +211,71 @@
 	{
 		if (isPanelSelected)
 		{
-			isPanelSelected = false;
+			LeavePanels ();
 			return;
 		}
 		int index = GetIndex ();
-		int target = Mathf.Min (index + columnsCount, currentBlock.Count - 1);
-		// The target must be on a later row of the same page: with 3 columns, pageSize 6 and 8
-		// entries, index 1 moves to 4, but index 4 would reach 7 on the next page, so it stays.
-		if (target / columnsCount > index / columnsCount && target / pageSize == index / pageSize)
-		{
-			SelectIndex (target);
-		}
+		int rowStart = index - index % columnsCount + columnsCount;
+		// The next row must have an entry and be on the same page: with 3 columns, pageSize 6 and 8
+		// entries, index 1 moves to 4, but the row below index 4 starts at 6 on the next page, so
+		// it stays.
+		if (rowStart < currentBlock.Count && rowStart / pageSize == index / pageSize)
+		{
+			SelectInRow (rowStart);
+		}
+	}
+
+	//Vertical move to the row that starts at the given index, in the remembered column
+	void SelectInRow(int row_start)
+	{
+		int column = columnWanted < 0 ? GetIndex () % columnsCount : columnWanted;
+		// A short last row can end before the column. With 3 columns and 7 entries, Down from 5
+		// stops at 6, and the kept column 2 brings the next Up back to 5.
+		SelectIndex (Mathf.Min (row_start + column, currentBlock.Count - 1));
+		columnWanted = column;
+	}
+
+	//Selects the active panel nearest to the selected object, the first one for an empty block
+	void EnterPanels()
+	{
+		GameObject obj = GetSelected ();
+		indexPanel = obj == null ? 0 : FindNearest (activePanels, 0, activePanels.Count, obj);
+		panelEntered = activePanels[indexPanel];
+		isPanelSelected = true;
+	}
+
+	//Returns to the block, to the old entry if the panel is still the one that was entered
+	void LeavePanels()
+	{
+		GameObject panel = activePanels[indexPanel];
+		isPanelSelected = false;
+		if (panel == panelEntered || currentBlock.Count == 0)
+		{
+			return;
+		}
+		// Only the top row of the current page is searched, and it can be shorter than
+		// columnsCount.
+		int first = GetIndex () / pageSize * pageSize;
+		int count = Mathf.Min (columnsCount, currentBlock.Count - first);
+		SelectIndex (FindNearest (currentBlock, first, count, panel));
+	}
+
+	//Index of the object nearest in x to the target among count objects from first, the earlier on a tie
+	int FindNearest(List<GameObject> objs, int first, int count, GameObject target)
+	{
+		float x = target.transform.position.x;
+		float distanceMin = float.MaxValue;
+		int nearest = first;
+		for (int i = first; i < first + count; i++)
+		{
+			float distance = Mathf.Abs (objs[i].transform.position.x - x);
+			if (distance < distanceMin)
+			{
+				distanceMin = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	void RunSelected()
